Several Configuration Manager messages say only what went wrong, never where. The four channel link results (warning, error, OK and not linked) cannot name the channel they refer to. The "cannot write configuration file" warning cannot name the file. The two XML serialization errors cannot name the section that failed, though their non-XML counterparts can. When a user sees one of these dialogs, or reads the event log later, they cannot tell which channel, file or section is meant. Callers should be able to pass that detail. Everything that creates these messages today without it must keep working unchanged.

Every class here follows the same pattern. The constructor picks a severity through the base constructor, then sets ModuleName, MainModuleNumber, SubModuleNumber and MessageCode, chooses a DialogFormat, and sometimes calls AddParameter. Whether a message can carry any detail from the caller depends only on whether its constructor takes an argument and hands it to AddParameter. No other path exists. A message built without a parameter can only show whatever fixed text goes with its code.

LinkWarning, LinkError, LinkOK and LinkNone are all parameterless. They report on a channel link, yet nothing says which channel. The same is true of WriteCfgError, which is the warning for an unwritable configuration file, and of CustomSerializationXmlError and CustomDeserializationXmlError. The last pair stands out most, because CustomSerializationError and CustomDeserializationError right next to them already take the section as a parameter. The window manager builds those with SerializeSections.Windows.ToString(), but it creates the XML variants bare.

The need, then, is a way to attach the one missing detail to each of these seven messages. Two constraints shape how. First, the existing parameterless constructors must stay, because code elsewhere builds CustomSerializationXmlError and CustomDeserializationXmlError with no arguments. The link and write-file messages are most likely built the same way wherever they are raised. Second, the severity, the numbers, the message code and the dialog format must not change. The code triple is probably what the message catalog and any log readers key on, and changing it would break the link between a message and its text.

One option is to add an optional parameter with a default to the existing constructors. I am not doing that. A default would have to be null or some placeholder, and the constructor would then need to decide whether to call AddParameter based on that value. An empty or null parameter is not the same as no parameter, so the body would need a branch just to keep today's behaviour. Two constructors avoid the branch. The parameterless one stays exactly as it is, and a new one chains to it with this() and then adds a single parameter. The parameterless body keeps sole ownership of the module name, numbers, code and dialog format, so the overload cannot drift from it.

I also considered giving the detailed variants their own message codes, so that the catalog could hold separate texts with a placeholder. That would change the numbering the catalog and saved logs probably rely on. It would also turn one message into two for what is the same event. Keeping the code and adding a parameter is the smaller step and matches how ExceptionError, Info and the non-XML serialization errors already work.

For the parameter type I use object throughout. Most parameterised constructors in this class set take object, including param1 on ExceptionError and Info and the section on CustomDeserializationError, and AddParameter accepts whatever it is given. Only CustomSerializationError takes a string. A string argument still binds to object, so a caller that passes a section name as SerializeSections.Windows.ToString() works with the new XML constructors just as it does with CustomSerializationError.

Overload resolution is unambiguous. Each class ends up with exactly one parameterless constructor and exactly one single-argument constructor. A call with no arguments picks the first, and a call with one argument, even a literal null, can only pick the second. So new CustomSerializationXmlError() and new CustomDeserializationXmlError() compile to the same thing as before and produce the same message.

Here is an example. Today new LinkError() gives SevError severity, module "Configuration Manager", numbers 201 and 2, MessageCode 8, DialogShow, and no parameters. With the change it gives exactly that still. new LinkError("CH_07") gives the same severity, module, numbers, code and dialog format, plus one parameter, "CH_07". Likewise new WriteCfgError() stays a SevWarning with code 6, DialogNoUpdate and no parameters. new WriteCfgError(path) adds that path as its only parameter.

LinkNone is at error severity, the same as LinkError, and its doc comment says so. That stays true, because the new constructor chains to the old one and so inherits SevError. I leave that comment alone and put a separate summary on the new constructor. The comment in WriteCfgError is a different matter. It states that the dialog "carries no parameter, unlike the channel link messages below, which use DialogShow". After the change that is no longer simply true, because the message can carry the file path. So I reword it to say that it still uses DialogNoUpdate, unlike the link messages, and carries a parameter only when built with the file path.

DialogNoUpdate versus DialogShow is a separate question, and I leave it alone. The task is about naming what the message concerns, not about how the dialog behaves. Changing a dialog format would alter what users see, in a way nobody has asked for.

One thing still has to be checked outside this class set. The message catalog texts for codes 6, 7, 8, 9, 10, 13 and 14 are probably written without a placeholder, since those messages never carried a parameter. If the formatter drops parameters the text does not reference, the new detail will probably still reach the event log but not the dialog until those texts gain a placeholder. Either way, a message built the old way looks exactly as before, so the catalog can be updated independently.

Nothing else needs to move at the same time. No caller has to switch, and the window manager's XML error paths can start passing SerializeSections.Windows.ToString() whenever someone chooses. Because the parameterless constructors are untouched, nothing that relies on them changes behaviour.

A test should pin down three things for each of the seven classes. The parameterless constructor still yields an empty parameter list. The new constructor yields exactly one parameter, equal to the argument passed. Severity, MessageCode, module numbers and DialogFormat are identical between the two forms. For LinkNone it is worth asserting SevError explicitly, since its comment makes a point of it. For the XML pair a test should also confirm that passing a string, as with the non-XML errors, compiles and is stored unchanged.

@@ -128,9 +128,19 @@
 			SubModuleNumber = 2;
 			MessageCode = 6;
 
-			// This dialog uses DialogNoUpdate and carries no parameter, unlike the channel link
-			// messages below, which use DialogShow.
+			// This dialog uses DialogNoUpdate, unlike the channel link messages below, which use
+			// DialogShow. It carries a parameter only when built with the file path.
 			DialogFormat = DialogFormat.DialogNoUpdate;
+		}
+
+		/// <summary>
+		/// Same message, naming the configuration file that could not be written.
+		/// </summary>
+		/// <param name="filePath">Path of the configuration file, shown with the message.</param>
+		public WriteCfgError(object filePath)
+			: this()
+		{
+			AddParameter(filePath);
 		}
 	}
 
@@ -150,6 +160,16 @@
 
 			DialogFormat = DialogFormat.DialogShow;
 		}
+
+		/// <summary>
+		/// Same message, naming the channel the link check was run for.
+		/// </summary>
+		/// <param name="channelName">Name of the channel, shown with the message.</param>
+		public LinkWarning(object channelName)
+			: this()
+		{
+			AddParameter(channelName);
+		}
 	}
 
 	/// <summary>
@@ -167,6 +187,16 @@
 			MessageCode = 8;
 
 			DialogFormat = DialogFormat.DialogShow;
+		}
+
+		/// <summary>
+		/// Same message, naming the channel the link check was run for.
+		/// </summary>
+		/// <param name="channelName">Name of the channel, shown with the message.</param>
+		public LinkError(object channelName)
+			: this()
+		{
+			AddParameter(channelName);
 		}
 	}
 
@@ -186,6 +216,16 @@
 
 			DialogFormat = DialogFormat.DialogShow;
 		}
+
+		/// <summary>
+		/// Same message, naming the channel the link check was run for.
+		/// </summary>
+		/// <param name="channelName">Name of the channel, shown with the message.</param>
+		public LinkOK(object channelName)
+			: this()
+		{
+			AddParameter(channelName);
+		}
 	}
 
 	/// <summary>
@@ -208,6 +248,16 @@
 
 			DialogFormat = DialogFormat.DialogShow;
 		}
+
+		/// <summary>
+		/// Same message, naming the channel that is not linked. Severity stays error.
+		/// </summary>
+		/// <param name="channelName">Name of the channel, shown with the message.</param>
+		public LinkNone(object channelName)
+			: this()
+		{
+			AddParameter(channelName);
+		}
 	}
 
 	/// <summary>
@@ -270,6 +320,17 @@
 
 			DialogFormat = DialogFormat.DialogShow;
 		}
+
+		/// <summary>
+		/// Same message, naming the section whose XML serialization failed, as
+		/// CustomSerializationError does for its section.
+		/// </summary>
+		/// <param name="SerializeSection">Section name, shown with the message.</param>
+		public CustomSerializationXmlError(object SerializeSection)
+			: this()
+		{
+			AddParameter(SerializeSection);
+		}
 	}
 
 	/// <summary>
@@ -287,6 +348,17 @@
 			MessageCode = 14;
 
 			DialogFormat = DialogFormat.DialogShow;
+		}
+
+		/// <summary>
+		/// Same message, naming the section whose XML deserialization failed, as
+		/// CustomDeserializationError does for its section.
+		/// </summary>
+		/// <param name="SerializeSection">Section name, shown with the message.</param>
+		public CustomDeserializationXmlError(object SerializeSection)
+			: this()
+		{
+			AddParameter(SerializeSection);
 		}
 	}
 
